A power meter measurement that never received a PON standard looks exactly like one whose standard was deliberately recorded with the enum's default value. This happens for older saved data without that entry and for new objects nobody has filled in. Callers should be able to ask which case applies, so they can prompt for or derive a standard. Existing values and the saved format must stay as they are.

The serialization constructor reads `ponStandard` with `GetInt32` and swallows the `SerializationException` when that fails. The field then keeps the value 0, and nothing records that the read did not succeed. An object from `new PmMeasureData()` has the same problem even after somebody uses the `PonStandard` setter, because the setter only stores the value. The registry conversion creates objects this way and sets `PonStandard` only if its own read succeeds, so a missing entry is lost there too.

I want one extra piece of state: whether the standard was read or set. A private flag `ponStandardAssigned` holds it, and a read-only property `IsPonStandardAssigned` exposes it. The flag becomes true directly after the successful `GetInt32` assignment, inside the same `try`, and also in the setter. If the read throws, the line that sets the flag is never reached, so the empty `catch` can stay as it is. Setting a "missing" flag in the `catch` instead would cover only deserialized objects and would leave out those built with the parameterless constructor.

Comparing with `PonStandard.None` is no substitute, because `None` can be a deliberate choice and is probably also the value 0. Making `PonStandard` nullable would express the idea, but it would break callers that cast the property to `int`, as the registry conversion does. With a separate property, the type and values of `PonStandard` stay the same, and existing comparisons with `None` give the same result as now.

Take stored data without the `ponStandard` entry, assuming `GetInt32` reports that with a `SerializationException`. Today the loaded object returns `(PonStandard)0`, and data with a stored 0 returns exactly the same. With the flag, both still return `(PonStandard)0`, but `IsPonStandardAssigned` is false for the first and true for the second. Likewise, a new object reports false, and after `PonStandard = PonStandard.None` it reports true, since assigning `None` is also a decision. I do not check whether a stored number is a defined enum member; the property only says that a value was supplied.

The class is `[Serializable]`, so I mark the flag `[NonSerialized]`, and I add no entry for it to the stored data. The consequence is that the distinction does not survive a save: the current standard is stored as a number, and the reloaded object then counts as assigned. Keeping it would mean changing the saved format, so the remarks on the property state the limit instead. Tests should pin down a new object, an object after setting `None`, loading with the entry present and loading without it. The last case should also confirm that `PonStandard` still has the enum default. A save and reload of an unassigned object is worth a test as well, so that the documented limit is deliberate.

@@ -17,6 +17,13 @@
         /// Stored as an int under "ponStandard" for serialization.
         /// </summary>
         private PonStandard ponStandard;
+
+        /// <summary>
+        /// Tells whether the PON standard was read from stored data or set by a caller.
+        /// Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool ponStandardAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PmMeasureData"/> class.
@@ -45,6 +52,7 @@
             try
             {
                 this.ponStandard = (PonStandard)info.GetInt32("ponStandard");
+                this.ponStandardAssigned = true;
             }
             catch (SerializationException)
             {
@@ -78,7 +86,25 @@
         public PonStandard PonStandard
         {
             get { return this.ponStandard; }
-            set { this.ponStandard = value; }
+            set
+            {
+                this.ponStandard = value;
+                this.ponStandardAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="PonStandard"/> was read from stored data
+        /// or set by a caller. If <c>false</c>, <see cref="PonStandard"/> only holds the enum
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Saving stores the current PON standard in any case, so an object that is loaded
+        /// from that data again returns <c>true</c>.
+        /// </remarks>
+        public bool IsPonStandardAssigned
+        {
+            get { return this.ponStandardAssigned; }
         }
     }
 }
